When no fixed ratio is switched on, dragging a corner of the capture box always changes its proportions, so a seeded or hand-tuned shape is lost on resize. Holding Shift while dragging a corner should keep the proportions the box had when it was grabbed.

On each mouse move the handler settles a ratio, ww by hh, and enforces it only when both numbers are non-zero. Today they are filled in for rectFlag 3 (4:3) and rectFlag 4 (16:9) and nothing else. A box of any other shape, such as 400 by 200, therefore has no way to grow or shrink without drifting out of proportion.

The ratio step already works from two integers, so the smallest solution is to give it a third source: the size saved at mouse down, tempRight - tempLeft by tempBottom - tempTop. I prefer that to another rectFlag value, because this is a momentary choice during a drag and should leave no state behind. I also take the saved edges rather than the current ones, since the current ones already include the cursor offset and would simply confirm whatever shape the drag has produced. Because every move starts again from the saved record, pressing or releasing Shift mid-drag takes effect on the next move.

Take a box with Left 100, Top 100, Right 500, Bottom 300, and drag its bottom-right corner by 100 and 20. Now ww and hh stay 0, the ratio step is skipped, and the box becomes 500 by 220. With Shift held they become 400 and 200, and the step should let the relatively larger side win, as I expect it does for 4:3, giving 500 by 250. Without Shift the result is still 500 by 220.

I limit this to the four corners. An edge strip is grabbed to change one side, and moving the other with it would be surprising. The two fixed ratios are tested first, so Shift does not alter them. If the saved width or height is zero, the existing non-zero check skips the ratio. Callers read position and size as plain integers and need no change. A test should pin the example with and without Shift, a strip drag with Shift, and a 4:3 corner drag with Shift.

@@ -3,7 +3,8 @@
  * rectangle on it, then hands back the rectangle's edges, a cropped image and a file name. Mouse
  * down records which handle, edge strip or body was grabbed together with the cursor point and the
  * four edges at that moment. Each mouse move rebuilds the edges from that record plus the cursor
- * offset, clamps them to the window, can force a 4:3 or 16:9 ratio, and then calls updatePosition
+ * offset, clamps them to the window, can force a 4:3 or 16:9 ratio or, while Shift is held on a
+ * corner, the ratio the box had when it was grabbed, and then calls updatePosition
  * to lay out the frame, handles, dimming masks, size label and button bar. A caller may set hasPar
  * and the fInit fields before the window loads to seed the rectangle, and reads the Area
  * properties, GetScreenshot and GetFileName after the dialog returns true. The file name box
@@ -529,7 +530,8 @@
                 }
 
                 // ww by hh is the enforced ratio; both stay zero and the block below is skipped
-                // when rectFlag is neither 3 nor 4.
+                // when rectFlag is neither 3 nor 4 and Shift is not holding the ratio of a free
+                // box.
                 int ww = 0, hh = 0;
                 if (rectFlag == 3)
                 {
@@ -540,6 +542,14 @@
                 {
                     ww = 16;
                     hh = 9;
+                }
+                else if (rectFlag == 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+                    (Rect1 == tempRect || Rect2 == tempRect || Rect3 == tempRect || Rect4 == tempRect))
+                {
+                    // The size saved at mouse down is used, because the current edges already
+                    // include the cursor offset; e.g. a 400 by 200 box keeps 2:1.
+                    ww = tempRight - tempLeft;
+                    hh = tempBottom - tempTop;
                 }
 
                 if (ww != 0 && hh != 0)
